Deleting the sensors and actors under a house base root stops at the first device that fails to delete. The exception escapes to the caller and leaves the rest of the devices in place. The caller also gets no indication of how much was removed. Deletion should carry on past a failing device, log it in the same way the other loops here do, and report how many devices were actually deleted.

DeleteSensorsAndActors opens a separate HBRoot at the given path and collects the devices of all seven kinds into one list. It then calls Delete on each in a plain foreach. Nothing guards that call, so one device that cannot be deleted throws straight out of the method. Every device after it in the list stays in the house base. The method is void, so even a clean run tells the caller nothing. An empty root and a root with a dozen devices look the same. That stands apart from the rest of this class. GetAllowedList, ActorsAndSensorsByAddress, CheckForChanges and ProcessTelegram all wrap the per-device call in try/catch, log through _logger and move on to the next device.

I want deletion to behave the same way and return a count. The return type changes from void to int. A local counter is incremented only after Delete returns normally. The Delete call is wrapped in a try/catch that logs and continues. For the log line I use hbDevice.DisplayName, because ProcessTelegram already uses that member on an HBDevice. EntryName and Description are only used here through the sensor and actor interfaces, and the list holds plain HBDevice items. I thought about collecting the failures and rethrowing an aggregate at the end, but no other loop in this class does that. The interface caller probably expects a best-effort cleanup rather than a half-finished one, so logging fits better.

The guard paths keep their meaning. A blank or whitespace path, or a root whose Exists returns false, still deletes nothing, and now returns 0 instead of just returning. I leave this instance's caches alone, as the summary already says. The root here is a separate one, and clearing caches is a different decision from reporting the outcome. The summary needs updating to mention the return value and the skip-and-log behaviour.

On the caller side, the interface calls the method as a bare statement. Switching to int still compiles there, and the value is simply ignored until someone wants it. The one difference a caller can notice is that a failing Delete no longer surfaces as an exception. It appears in the log, and that device is not counted in the result. A test should pin down three cases. A root with three devices where the second one throws from Delete returns 2, deletes the first and third, and writes one log entry naming the second. A missing root returns 0. A blank path returns 0 without opening a root.

Taking that three-device example concretely: today the first device is deleted, then the exception from the second propagates out of DeleteSensorsAndActors, and the third is never reached. With the new lines the first and third are deleted, the second produces one "Exception in Delete()" log entry, and the call returns 2. For a root with four devices that all delete cleanly, today returns nothing and the new version returns 4.

@@ -277,11 +277,14 @@
 
         /// <summary>
         /// Deletes every device of all seven kinds found under a separate HBRoot opened at
-        /// houseBaseRootPath, using the finder overloads that take no interface name. A blank path
-        /// or a root that does not exist does nothing, and this instance's caches are not cleared.
-        /// </summary>
-        public void DeleteSensorsAndActors(string houseBaseRootPath, string deviceAddress)
-        {
+        /// houseBaseRootPath, using the finder overloads that take no interface name, and returns
+        /// how many devices were deleted. A blank path or a root that does not exist does nothing
+        /// and returns 0, and this instance's caches are not cleared. A device whose Delete throws
+        /// is logged, not counted, and skipped, so the remaining devices are still deleted.
+        /// </summary>
+        public int DeleteSensorsAndActors(string houseBaseRootPath, string deviceAddress)
+        {
+            int deletedCount = 0;
             if (!string.IsNullOrWhiteSpace(houseBaseRootPath))
             {
                 HBRoot hbRootLocal = new HBRoot(houseBaseRootPath); 
@@ -297,10 +300,20 @@
                     actorsAndSensors.AddRange(EibSwitch.FindSwitches(hbRootLocal, deviceAddress));
                     foreach (var hbDevice in actorsAndSensors)
                     {
-                        hbDevice.Delete();
-                    }
-                }
-            }
+                        try
+                        {
+                            hbDevice.Delete();
+                            deletedCount++;
+                        }
+                        catch (Exception e)
+                        {
+                            _logger?.LogAction($"Exception in Delete() HBDevice[{hbDevice.DisplayName}] -> {e.Message}");
+                        }
+                    }
+                }
+            }
+
+            return deletedCount;
         }
 
         /// <summary>
